A WebTec call can report failure in two places: the top-level error text, or an error field inside its typed result. The send, verify, get-XML and CDAN import results use Error; the queue-delete result uses ErrorCode and ErrorMsg. Callers must know which applies to each call and check both, or a failed send can pass as a success. Code that holds only the base result type cannot reach the inner fields at all. Every result should answer, in one consistent way and even through the base type, whether the call failed and with what message.

Today the base class WebTecApiResult only stores three properties: error, result and request_name. Each derived result redeclares result with new and types it as its own nested InnerResult. For four of those inner results (the send, verify, get-XML and CDAN import ones), an Error string sits inside the result. The queue-delete result has ErrorCode and ErrorMsg instead. Nothing in the file looks at any of these values. The header comment says so outright: values are only stored, and nothing checks them.

That leaves each caller to work out where the failure text lives for each call. The class comment on WebTecApiResult names the worse half of the problem. Through a base reference, result is the base property, and the derived setters never fill it. Code that handles results generically therefore sees only error and can never reach the inner error fields. A send that fails validation and reports it only in result.Error would look like a success to that code.

I want one question every result can answer: did the call report an error, and what does it say? A virtual method on the base class fits well here. Virtual dispatch reaches the override even through a WebTecApiResult reference. Inside the override, result binds to the derived class's own typed property. So the method gets around the hidden-property trap without touching the new declarations, which the deserializer and callers rely on. A non-virtual property on the base could not see the typed inner result. A property would also risk the serializer treating it as data. I use methods, GetErrorMessage and HasError, so the deserializer probably ignores them entirely.

The base GetErrorMessage looks only at error. Each derived class whose inner result has its own error text overrides it. A small protected static helper, FirstError, keeps the overrides to a line or two each. It returns the outer text if it is non-blank, otherwise the inner text if that is non-blank, otherwise null. Blank and whitespace-only strings count as no error. I assume the service may send empty strings on success rather than omitting the field. The outer error wins when both are present, because the top-level error describes the request as a whole. HasError is just GetErrorMessage() != null, so the two can never disagree.

The queue-delete result needs one judgement call. I do not know which ErrorCode value, if any, the service sends on success. So I treat the call as failed only when ErrorMsg has text. When it does and ErrorCode is also non-blank, the message is the code, a colon and a space, then the message. A response with ErrorCode "12" and ErrorMsg "X" then gives "12: X". A response with ErrorCode "0" and an empty ErrorMsg gives null, so it is not an error. I deliberately do not flag a lone ErrorCode. A "0" success code would otherwise turn every successful delete into a failure.

For the four results with an Error field, the override passes result.Error as the inner text, guarded against result being null. The search results and the status result have no inner error field, so they inherit the base behaviour. Take a send result with error null and result.Error "bad file". Today a caller checking error sees null. After the change, GetErrorMessage returns "bad file" and HasError returns true, through either the derived or the base type. With error "timeout" and result.Error "bad file", it returns "timeout". With error "" and result null, it returns null, not an exception.

Every existing member keeps its name, type and setter, so the deserialization target is unchanged. The passive-search caller that reads ricerca.result.seq_FATTURE still compiles and still gets the same array. The same holds for the code that iterates the invoices and maps seq_NOTIFICA. Nothing here changes how any value is stored. The methods only read.

The header comment becomes false once the file holds logic. It claims nothing here checks the values, so I reword it. It will say values are still stored as received, with no conversion or decoding, and that the only logic reads the error texts. The per-field comments stay accurate. The GetXmlbyId comment about no Base64 decoding remains true.

Tests should pin several cases. First, the precedence of outer over inner. Second, that blank and whitespace strings at either level count as no error. Third, that a null inner result does not throw. Fourth, that the queue-delete result joins code and message only when the message is present, and returns null for a code with no message. Fifth, that calling GetErrorMessage through a WebTecApiResult reference gives the same answer as through the derived type. That last case is the whole reason the method is virtual.

One thing I leave alone is the search and status results. The status result's StatoFattura and CodiceStatoFattura describe the invoice's state at the exchange system, not a failure of the call. Folding them into GetErrorMessage would mix two meanings, so those results rely on error alone.

@@ -2,7 +2,9 @@
  * Defines the response shapes of the WebTec calls as plain property bags. Each concrete result
  * derives from WebTecApiResult, which holds the error text, the request name and a result typed as
  * the empty WebTecInnerResult. Each one redeclares result with new so that it has the type of its
- * own nested InnerResult. Values are only stored: nothing here checks, converts or decodes them.
+ * own nested InnerResult. Values are stored as received: nothing here converts or decodes them.
+ * The only logic is GetErrorMessage and HasError, which read the error texts a call may report
+ * at the top level or inside its typed result.
  */
 using System;
 
@@ -18,6 +20,37 @@
         public string error { get; set; }
         public WebTecInnerResult result { get; set; }
         public string request_name { get; set; }
+
+        /// <summary>
+        /// Returns the error the call reported, or null if it reported none. The base version
+        /// looks only at error; results whose inner result carries its own error text override
+        /// it, so the answer is the same when read through a WebTecApiResult reference.
+        /// </summary>
+        public virtual string GetErrorMessage()
+        {
+            return FirstError(error, null);
+        }
+
+        /// <summary>
+        /// True when GetErrorMessage finds an error.
+        /// </summary>
+        public bool HasError()
+        {
+            return GetErrorMessage() != null;
+        }
+
+        /// <summary>
+        /// Gives the outer error if it has text, otherwise the inner one, otherwise null. Blank
+        /// texts count as no error.
+        /// </summary>
+        protected static string FirstError(string outer, string inner)
+        {
+            if (!string.IsNullOrWhiteSpace(outer))
+                return outer;
+            if (!string.IsNullOrWhiteSpace(inner))
+                return inner;
+            return null;
+        }
     }
 
     class WebTecdelFAEInCodaResult : WebTecApiResult
@@ -27,6 +60,20 @@
         /// memberless base result.
         /// </summary>
         public new InnerResult result { get; set; }
+
+        /// <summary>
+        /// An error is reported only when ErrorMsg has text; ErrorCode alone is not taken as a
+        /// failure. When both are set the message reads "ErrorCode: ErrorMsg".
+        /// </summary>
+        public override string GetErrorMessage()
+        {
+            if (result == null || string.IsNullOrWhiteSpace(result.ErrorMsg))
+                return FirstError(error, null);
+            string inner = string.IsNullOrWhiteSpace(result.ErrorCode)
+                ? result.ErrorMsg
+                : result.ErrorCode + ": " + result.ErrorMsg;
+            return FirstError(error, inner);
+        }
 
         internal class InnerResult : WebTecInnerResult
         {
@@ -121,6 +168,11 @@
     {
         public new InnerResult result { get; set; }
 
+        public override string GetErrorMessage()
+        {
+            return FirstError(error, result == null ? null : result.Error);
+        }
+
         public class InnerResult : WebTecInnerResult
         {
             /// <summary>
@@ -137,6 +189,11 @@
     class WebTecFAEImportCDANResult : WebTecApiResult
     {
         public new InnerResult result { get; set; }
+
+        public override string GetErrorMessage()
+        {
+            return FirstError(error, result == null ? null : result.Error);
+        }
 
         /// <summary>
         /// Derives from WebTecXmlInnerResult, like the send and verify results. idCoda and
@@ -191,6 +248,11 @@
     {
         public new InnerResult result { get; set; }
 
+        public override string GetErrorMessage()
+        {
+            return FirstError(error, result == null ? null : result.Error);
+        }
+
         internal class InnerResult : WebTecXmlInnerResult
         {
             public string Error { get; set; }
@@ -214,6 +276,11 @@
     {
         public new InnerResult result { get; set; }
 
+        public override string GetErrorMessage()
+        {
+            return FirstError(error, result == null ? null : result.Error);
+        }
+
         internal class InnerResult : WebTecXmlInnerResult
         {
             /// <summary>
